Notes on a request can be read and appended, but there is no way to take one back. A note entered by mistake, or appended twice, stays in the request's list unless a caller alters the stored list by hand, and that changes it under anyone who read it earlier.

We want to be able to remove a given note from a request. One call removes one occurrence and tells the caller whether anything was removed. If the request does not hold the note, or has no notes at all, nothing changes. Lists read earlier stay as they were, and reading and appending behave as today.

The class covers two operations on a request's notes. GetListeNotes returns the very list stored in demande.MetaDonneesNote, and AjouterNote copies the current notes into a fresh list, adds the new one and assigns the result back. Nothing goes the other way. That gap matters more because AjouterNote makes no check for duplicates, as its own comment says: appending the same note twice leaves it in the list twice, and the class offers no means of undoing that.

The only route open to a caller today is to fetch the list through GetListeNotes and call Remove on it. Since that is the stored object and not a copy, the change appears at once in every reference handed out before. AjouterNote deliberately avoids this by replacing the list. A removal that mutated in place would break the convention the class already sets, so I want SupprimerNote to work the same way: copy, change the copy, assign it back. If the setter of ListeNotes signals a change to the rest of the program, which is probable but still has to be checked, assigning a new list also triggers that where an in-place Remove would not.

Both writing methods then start from the same copy, so I move that step into a private helper, CopierListeNotes, instead of repeating the loop. The helper reads through GetListeNotes, which already answers null for a request without note metadata and passes on a null stored list. Both cases become an empty list. The List constructor that takes a collection keeps the order of the elements, so it gives the same result as the foreach it replaces.

The helper is more lenient than the present start of AjouterNote, which dereferences MetaDonneesNote straight away. I do not want appending to a request without metadata to turn into a silent success. It does not: the assignment to demande.MetaDonneesNote.ListeNotes still dereferences the missing object and throws NullReferenceException, the same exception as now, and nothing has been stored by then. The comment there has to change, because the dereference it describes moves from the copy to the assignment.

For removal the lenient reading is what I want. A request with no metadata holds no notes, so the honest answer is that nothing was removed. SupprimerNote returns false before it reaches the assignment, so it never touches the missing object. It also returns false without assigning when the list exists but lacks the note, which leaves the stored list as the same instance. I prefer a bool to an exception because asking to remove a note that is already gone is an ordinary situation, and the caller can decide whether it matters.

Take a stored list holding A and B. Under the present code, getting rid of A means calling Remove on the list from GetListeNotes, and any holder of that list then sees only B. With SupprimerNote, the call for A returns true, the request holds a new list with B alone, and the list read earlier still has A and B. A second call for A returns false and the request keeps the list with B. For appending, a request whose ListeNotes is null that receives C ends up with a list of just C, both before and after.

Duplicates need a decision. List.Remove drops the first match only, so with A, B, A stored, one call leaves B, A. That mirrors AjouterNote, where each call adds one entry, and it lets someone correct a double entry without losing the note altogether. Matching uses the default equality of Note. If that type defines its own equality, two separate notes with equal content would count as the same one, which is worth checking before a screen relies on it.

Removing the last note leaves an empty list rather than null. Readers already have to cope with null, and an empty list is a natural thing to iterate, so I keep it and say so in the comment of GetListeNotes. The orchestrator passes its own Demande to both existing methods, and their signatures and results stay the same, so it needs no change. It will need a forwarding method of its own before removal can be reached through it, which is a separate step.

Tests should pin down the removal of a held note, with the earlier list left intact, and the single occurrence taken from a duplicated pair. They should also cover the false result for an unknown note, for a null list and for missing metadata, checking in the first case that the stored instance is unchanged. For AjouterNote, I would assert that order is kept, that a null list still yields one entry, and that missing metadata still throws.

@@ -1,7 +1,8 @@
 /*
- * Reads and appends the notes held in a request's note metadata. GetListeNotes hands back the list
- * stored on the request, while AjouterNote builds a new list from the current notes plus the new
- * one and stores it back. The two methods share state only through demande.MetaDonneesNote.
+ * Reads, appends and removes the notes held in a request's note metadata. GetListeNotes hands back
+ * the list stored on the request, while AjouterNote and SupprimerNote each build a new list from
+ * the current notes and store it back; SupprimerNote stores nothing when the note is not held. The
+ * methods share state only through demande.MetaDonneesNote.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
@@ -37,7 +38,7 @@
         public IList<Note> GetListeNotes(IDemande demande)
         {
             // Returns null, not an empty list, when the request has no note metadata; the stored
-            // list itself may also be null.
+            // list itself may also be null, or empty once its last note has been removed.
             if (demande.MetaDonneesNote != null)
             {
                 return demande.MetaDonneesNote.ListeNotes;
@@ -46,21 +47,23 @@
             return null;
         }
 
+        private List<Note> CopierListeNotes(IDemande demande)
+        {
+            // A request without note metadata, or with a null list, counts as holding no notes.
+            IList<Note> notesActuelles = this.GetListeNotes(demande);
+
+            return notesActuelles == null
+                ? new List<Note>()
+                : new List<Note>(notesActuelles);
+        }
+
         public Note AjouterNote(
             IDemande demande,
             Note note)
         {
-            List<Note> ListeNotes = new List<Note>();
-            // MetaDonneesNote must be set, since it is dereferenced here without a check; a null
-            // ListeNotes simply starts the copy empty.
-            if (demande.MetaDonneesNote.ListeNotes != null)
-            {
-                foreach (var tempnote in demande.MetaDonneesNote.ListeNotes)
-                {
-
-                    ListeNotes.Add(tempnote);
-                }
-            }
+            // MetaDonneesNote must be set, since the assignment below dereferences it without a
+            // check; a null ListeNotes simply starts the copy empty.
+            List<Note> ListeNotes = this.CopierListeNotes(demande);
 
             // Nothing checks for duplicates, so the same note can be appended twice.
             ListeNotes.Add(note);
@@ -70,5 +73,25 @@
 
             return note;
         }
+
+        public bool SupprimerNote(
+            IDemande demande,
+            Note note)
+        {
+            List<Note> ListeNotes = this.CopierListeNotes(demande);
+
+            // Only the first match is removed, so a note appended twice is still held once.
+            if (!ListeNotes.Remove(note))
+            {
+                // The request does not hold the note: its stored list is left as it is.
+                return false;
+            }
+
+            // As in AjouterNote, the old list is replaced, so a list obtained earlier through
+            // GetListeNotes still contains the removed note.
+            demande.MetaDonneesNote.ListeNotes = ListeNotes;
+
+            return true;
+        }
     }
 }
